The navigation strip on a rule card can only be worked through its buttons, so anyone reordering many rules has to tab or click to the right button each time. While the keyboard focus is in the strip, Ctrl+Left and Ctrl+Right should move the card, Delete should remove it after the usual confirmation, and Insert should add its rule to the library. A shortcut must do nothing while its button is greyed out, and holding a key must act only once. When the focused button becomes disabled, focus should stay with the strip so the shortcuts keep working.

The strip offers four actions, and today each one starts from its own button. The header comment says as much: move clicks and confirmed remove clicks go through BuildADFCardEvent, and the comment on AddToLibrary says it is raised when the add-to-library button is clicked. Nothing in the strip reacts to a key as such. A keyboard user can tab to a button and press it, but has to travel to a different button for every different action, which is tedious for a control whose main job is reordering.

The need has two halves. The first is a key for each action. The second is less obvious: the strip disables its own buttons. DisableMoveRight simply sets IsEnabled to false on btnMDCardOrderRight, and a disabled element in WPF cannot keep the keyboard focus. A user who moves a card to the far right with that button focused therefore loses the focus at the moment the button is greyed out. If I add only the key handling, the shortcuts die exactly when the card reaches an end, which is when the user most likely wants to go back one step.

For the keys I override OnKeyDown on the control. KeyDown bubbles, so a press on any button in the strip reaches the override, and so does a press while the strip itself holds the focus. Presses elsewhere in the window never arrive, which is what I want, because several cards are probably on screen together and only the one being worked on should answer. A window-wide shortcut would need some notion of a current card, and this class has none.

The alternative that WPF itself suggests is a set of routed commands with input bindings, and buttons bound to them. That would let the command system decide whether an action is available. Here, though, availability is already held in the IsEnabled state of the buttons, set from outside through the Enable and Disable methods. Commands would bring in a second source of truth, or force those methods to work differently. Reading IsEnabled at the moment of the key press keeps one answer for mouse and keyboard alike.

I still use KeyGesture for the four combinations rather than comparing keys by hand. Its Matches method compares the modifiers exactly as well as the key, so Ctrl+Shift+Left is not taken for Ctrl+Left, and Shift+Delete is not taken for Delete. The gestures hold no per-card state, so static readonly fields are enough. Ctrl with an arrow follows the direction the card travels, and leaves plain arrows free for ordinary focus movement between controls.

Each recognised combination is marked handled before anything else is decided, even when the action is unavailable or the press is an automatic repeat. Otherwise a Ctrl+Left on a card that cannot go further left would carry on to whatever contains the strip, and a scrolling ancestor could scroll sideways instead. A shortcut that sometimes moves a card and sometimes scrolls the view is worse than one that sometimes does nothing. Keys that match none of the four are left alone, so Tab, Space and Enter continue as before.

Repeats deserve their own decision. Holding Ctrl+Right could plausibly walk a card along the row, but each request goes to an ancestor that probably rearranges cards in response, and it is easy to overshoot. For Insert, a held key could add the same rule to the library several times over, which is clearly wrong. One press giving one action is the simplest rule to explain and applies equally to all four, so the override checks IsRepeat before acting.

Removal must keep its confirmation. The dialog code currently lives in the click handler, so I move it into a method of its own, ConfirmAndRemove, that both the button and the Delete key call. The dialog setup itself does not change, and the keyboard cannot reach removal by a shorter path than the mouse. The class offers methods to disable the two move buttons and the library button but I find no counterpart for remove in the regions I touch, so Delete always asks, just as a click on remove does.

For the focus I considered passing it to a neighbouring button. The other move button looks natural, but with two cards it may still be disabled when DisableMoveRight runs, depending on the order in which the host makes its calls. Jumping to the first enabled button avoids that, yet it could land on remove, and a user still holding Enter from the move button would then open the removal dialog. Focusing the strip itself has neither problem: it receives the shortcuts, and Enter does nothing there.

A UserControl is not focusable by default, so the constructor turns Focusable on. It also sets IsTabStop to false, so the strip does not become an extra stop when tabbing through the cards. The order matters inside the helper as well: it reads IsKeyboardFocusWithin before disabling the button and only then calls Focus. If the button did not hold the focus, the focus is not touched, so a host that disables buttons on cards nobody is using cannot pull the focus around the window.

Take a strip whose stored hash is 4711, with the focus on the left move button and that button enabled. Today Ctrl+Left triggers nothing in this class. With the new handling, the gesture matches, the press is marked handled, and BuildADFCardEvent is called with MoveLeft, so the request carries 4711 exactly as a click would. If the key stays down, the following events have IsRepeat set and are swallowed. If the left button is disabled and the focus is on another button, the press is swallowed and no request is raised.

Now take the focus on btnMDCardOrderRight when the host calls DisableMoveRight. Today the button goes grey and the focus drops out of the strip, so the next key press goes elsewhere. Afterwards the focus is remembered, the button is disabled, and the strip takes the focus; once the host has enabled the left button, Ctrl+Left moves the card back. This also applies after a mouse click that focuses the button, which is a visible difference but a sensible one. If the host takes the card out of the visual tree while reordering, the focus can still be lost there, and that has to be checked in the host.

Existing callers keep what they have. ConfigModifyDataCard subscribes to AddToLibrary through AddToLibraryDelegate, and ConfigModifyDataCardContent attaches a handler for ADFRuleCardEvent; neither the delegate, the event nor the routed event changes, and both simply receive requests from one more source. Insert raises AddToLibrary directly, the same event the button raises. The comment on that event mentions only the click, so it needs to mention the shortcut too, and the header should list the keys.

A test should host the strip in a window, focus a button and send each combination, checking that one request with the right action and hash comes out. It should repeat this with the matching button disabled and expect no request but a handled event, and send a repeated press expecting no second request. For the focus, it should disable the focused move button and expect the strip to hold the focus, then disable an unfocused one and expect the focus to stay put. Delete needs a check that declining the dialog raises nothing.

@@ -4,10 +4,13 @@
  * SetRuleValues to store the rule's hash and display number, then turns buttons on or off through
  * the Enable and Disable methods. Move clicks and confirmed remove clicks go through
  * BuildADFCardEvent, which raises the bubbling ADFRuleCard routed event carrying the stored hash
- * and the chosen action, so an ancestor can tell which rule to act on.
+ * and the chosen action, so an ancestor can tell which rule to act on. While the keyboard focus is
+ * in the strip, Ctrl+Left, Ctrl+Right, Delete and Insert stand for move left, move right, remove
+ * and add to library; a shortcut whose button was disabled by the host does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NGConfigTabContent
 {
@@ -21,7 +24,8 @@
             EventManager.RegisterRoutedEvent("ADFRuleCard", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ConfigModifyDataCardNavigate));
 
         /// <summary>
-        /// Raised directly, not routed, when the add-to-library button is clicked.
+        /// Raised directly, not routed, when the add-to-library button is clicked or its shortcut
+        /// is pressed.
         /// </summary>
         public event AddToLibraryDelegate AddToLibrary;
         public delegate void AddToLibraryDelegate();
@@ -38,9 +42,23 @@
         /// </summary>
         int RuleHash = -1;
 
+        /// <summary>
+        /// Shortcuts of the strip. A gesture matches only with exactly these modifiers, so plain
+        /// arrow keys still move the focus as usual.
+        /// </summary>
+        private static readonly KeyGesture MoveLeftGesture = new KeyGesture(Key.Left, ModifierKeys.Control);
+        private static readonly KeyGesture MoveRightGesture = new KeyGesture(Key.Right, ModifierKeys.Control);
+        private static readonly KeyGesture RemoveGesture = new KeyGesture(Key.Delete);
+        private static readonly KeyGesture AddToLibraryGesture = new KeyGesture(Key.Insert);
+
         public ConfigModifyDataCardNavigate()
         {
             this.InitializeComponent();
+
+            // The strip takes over the focus when a focused button is disabled, but it is no
+            // additional stop when tabbing through the cards.
+            this.Focusable = true;
+            this.IsTabStop = false;
         }
 
         #region Exposed Methods
@@ -52,7 +70,7 @@
 
         public void DisableMoveRight()
         {
-            this.btnMDCardOrderRight.IsEnabled = false;
+            this.DisableKeepingFocus(this.btnMDCardOrderRight);
         }
 
         public void EnableMoveLeft()
@@ -62,7 +80,7 @@
 
         public void DisableMoveLeft()
         {
-            this.btnMDCardOrderLeft.IsEnabled = false;
+            this.DisableKeepingFocus(this.btnMDCardOrderLeft);
         }
 
         public void EnableAddToLibrary()
@@ -75,7 +93,7 @@
 
         public void DisableAddToLibrary()
         {
-            this.btnAddToLibrary.IsEnabled = false;
+            this.DisableKeepingFocus(this.btnAddToLibrary);
             this.imgInvalidRuleWarning.Visibility = Visibility.Visible;
         }
 
@@ -108,6 +126,14 @@
         #region ADF RuleEvents
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
+        {
+            this.ConfirmAndRemove();
+        }
+
+        /// <summary>
+        /// Shared by the remove button and its shortcut, so both ask before removing.
+        /// </summary>
+        private void ConfirmAndRemove()
         {
             NGDialogs.MessageDialog _msgDialog = new NGDialogs.MessageDialog();
             _msgDialog.SetMessageDialogType(NGSolutionGlobals.GlobalEnumerations.MessageDialogType.RemoveADFCard, null);
@@ -134,6 +160,77 @@
 
         #endregion
 
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Receives key presses from every button of the strip and from the strip itself. A
+        /// shortcut is marked as handled even when its action is not available, so that it never
+        /// triggers something else further up, such as scrolling.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Holding a key down must not repeat the action.
+            bool isNewPress = !e.IsRepeat;
+
+            if (MoveLeftGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                if (isNewPress && this.btnMDCardOrderLeft.IsEnabled)
+                {
+                    this.BuildADFCardEvent(NGSolutionGlobals.GlobalEnumerations.InCardRuleActions.MoveLeft);
+                }
+            }
+            else if (MoveRightGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                if (isNewPress && this.btnMDCardOrderRight.IsEnabled)
+                {
+                    this.BuildADFCardEvent(NGSolutionGlobals.GlobalEnumerations.InCardRuleActions.MoveRight);
+                }
+            }
+            else if (RemoveGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                if (isNewPress)
+                {
+                    this.ConfirmAndRemove();
+                }
+            }
+            else if (AddToLibraryGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                if (isNewPress && this.btnAddToLibrary.IsEnabled)
+                {
+                    AddToLibrary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables a button of the strip; if it had the keyboard focus, the strip takes the focus
+        /// so that the shortcuts keep working.
+        /// </summary>
+        private void DisableKeepingFocus(UIElement button)
+        {
+            // Read before disabling, because a disabled element loses the focus.
+            bool hadFocus = button.IsKeyboardFocusWithin;
+            button.IsEnabled = false;
+
+            if (hadFocus)
+            {
+                this.Focus();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Packs the stored hash and the action into the custom args; RoutedEvent and Source are
         /// set before RaiseEvent because the event is routed by the RoutedEvent on the args.
